The LAN tests check that the first open receives a reply, that a throwing handler does not stop receiving, and that replies arrive while the UI thread waits. Two things a user of LanClass relies on are still untested. One is closing the port and opening it again, which happens when the connection is reset. The other is taking a handler off receiveEvent, which dialogs do when they close. Both should be pinned down by tests. The firmware-revision request is also copied into every test, and it should be written once so that new cases stay short.

These tests drive the LanClass singleton against a peer answering on 127.0.0.2. Each test hooks a ReceiveEventHandler onto receiveEvent and filters for replies whose byte 4 is 0x00. It then asks CommandClass to build the firmware-revision request with getFairmwareRevision(0), points InIPAddress at 127.0.0.2 and sends the first entry of ByteDataArrayList. The first test also resets the port with close(), PortNo = 50828 and open(), and then expects the ASCII text "3.02" at offset 10 of the reply.

That request appears three times as the same three lines: in the first test, in the throwing-handler test and inside the UI-thread lambda of the third test. Any new case that talks to the peer would copy it again. So before I add cases, I want one private static method that issues the request. It will use LanClass.Instance directly, because the third test already reaches the singleton that way from inside fixture.OnUi, where the local lan variable does not exist. The first two tests keep their local lan, and since it is the same instance the helper acts on the same object.

In the throwing-handler test, only the first send goes through the helper. The second send there is a bare lan.send of the already built ByteDataArrayList entry, with no fresh getFairmwareRevision call. I leave it exactly as it is so that test keeps checking the same thing: a resend of the same bytes after a handler threw.

The first real gap is reopening. The first test calls close() and then open() once, but only on a port that the fixture probably opened earlier. Nothing checks that a port LanClass itself closed can be bound again and still delivers replies. If close() left the socket or the receive loop half alive, a second open() on 50828 would either throw or bind a socket that never raises receiveEvent. A reconnect path would then fail silently. The new case runs close, sets PortNo to 50828, then runs open, close and open, and only then hooks the handler and sends. It asserts the same "3.02" revision the first test does, so the check covers the reply's content and not just its arrival.

For this case I thought about reusing the first test and just adding a second close/open pair there. That would blur what each test checks: a failure would no longer say whether the first open or the reopen broke. A separate fact with its own name keeps the reason for a failure obvious. It also leaves the port open on 50828 at the end, which is the state the first test leaves behind, so the tests after it in the "LAN" collection see nothing new.

The second gap is removing handlers. Every test removes its handler in a finally block, but nothing checks that the removal takes effect. If LanClass kept its own copy of the subscriber list, or raised the event from a snapshot taken before the removal, a closed dialog's handler would keep running against disposed controls. The new case subscribes two counting handlers, waits until each has seen one reply, and removes one of them. It then sends again and waits for the kept handler to reach 2, then asserts that the removed one is still at 1.

The order of the waits matters in that case. After the first send I wait until both counters are at 1 before I remove anything. Otherwise the removed handler might legitimately miss the first reply, and the final assertion would only show that it saw no more than one. After the second send I wait on the kept counter reaching 2 and only then read the removed counter. Once the kept handler has seen the second reply, that reply has been dispatched, so a stale subscription would already have pushed the removed counter to 2.

Take an example. Both handlers are subscribed and the first request goes out. The peer answers, byte 4 is 0x00, and both counters become 1. The removed handler is taken off, and the second request produces another reply with byte 4 at 0x00. With a correct receiveEvent the counters end at 2 for the kept handler and 1 for the removed one, and the test passes. If removal were ignored they would end at 2 and 2, and Assert.Equal(1, ...) would fail with a clear expected/actual pair instead of a timeout.

For the reopen case the inputs are simple. Under the current code nothing runs it. With the new test, a correct LanClass gives a non-null reply within LanFixture.WaitFor's default wait, and bytes 10 to 13 decode to "3.02". A LanClass whose close() leaks the socket probably throws from the second open(), and the test fails right there rather than in some later test.

There are edge cases in how the tests share state. All of them run in the "LAN" collection, so they run one after another on the same singleton. The new reopen test leaves the port open. The removal test uses `-=` in its finally for both handlers. Removing a delegate that is no longer subscribed is harmless for a C# event, so the finally does not need to track which one was removed already. Neither new test starts the image, so no stray frames count toward the 0x00 filter.

The second send in the removal test goes through the helper too. Building the request again with getFairmwareRevision before the send is fine there, because the test only counts replies and does not compare bytes. That differs on purpose from the throwing-handler test, which I leave untouched.

Nothing outside this class changes. No test loses or loosens an assertion. The three existing tests still send the same request to the same address and wait on the same conditions, and the third still runs its wait on the UI thread with the 3000 ms limit. The only visible additions are the two new facts and the private helper they share with the existing ones.

@@ -13,6 +13,14 @@
         public LanClassTests(LanFixture inFixture)
         {
             fixture = inFixture;
+        }
+
+        // Asks the peer on 127.0.0.2 for the firmware revision; its reply carries 0x00 at byte 4.
+        private static void RequestRevision()
+        {
+            CommandClass.Instance.getFairmwareRevision(0);
+            LanClass.Instance.InIPAddress = IPAddress.Parse("127.0.0.2");
+            LanClass.Instance.send((byte[])CommandClass.Instance.ByteDataArrayList[0]);
         }
 
         // The Windows-only IOControl failing under Mono must not stop the receive from starting.
@@ -34,9 +42,7 @@
             lan.receiveEvent += handler;
             try
             {
-                CommandClass.Instance.getFairmwareRevision(0);
-                lan.InIPAddress = IPAddress.Parse("127.0.0.2");
-                lan.send((byte[])CommandClass.Instance.ByteDataArrayList[0]);
+                RequestRevision();
                 Assert.True(LanFixture.WaitFor(() => reply != null));
                 Assert.Equal("3.02", System.Text.Encoding.ASCII.GetString(reply, 10, 4));
             }
@@ -62,9 +68,7 @@
             lan.receiveEvent += handler;
             try
             {
-                CommandClass.Instance.getFairmwareRevision(0);
-                lan.InIPAddress = IPAddress.Parse("127.0.0.2");
-                lan.send((byte[])CommandClass.Instance.ByteDataArrayList[0]);
+                RequestRevision();
                 Assert.True(LanFixture.WaitFor(() => replies == 1));
                 lan.send((byte[])CommandClass.Instance.ByteDataArrayList[0]);
                 Assert.True(LanFixture.WaitFor(() => replies == 2));
@@ -97,9 +101,7 @@
                 {
                     // the stand-in pushes a frame each second
                     Thread.Sleep(1500);
-                    CommandClass.Instance.getFairmwareRevision(0);
-                    LanClass.Instance.InIPAddress = IPAddress.Parse("127.0.0.2");
-                    LanClass.Instance.send((byte[])CommandClass.Instance.ByteDataArrayList[0]);
+                    RequestRevision();
                     return LanFixture.WaitFor(() => reply != null, 3000);
                 }));
             }
@@ -109,5 +111,75 @@
                 fixture.Ui(() => sdc.controlButtonClickMethod(null, EventArgs.Empty));
             }
         }
+
+        // Closing must free the port: opening it again receives replies as the first open did.
+        [Fact]
+        public void ReopeningThePortKeepsReceiving()
+        {
+            LanClass lan = LanClass.Instance;
+            byte[] reply = null;
+            CommunicationInterfaceClass.ReceiveEventHandler handler = (sender, e) =>
+            {
+                if (e.eventByteData[4] == 0x00)
+                {
+                    reply = e.eventByteData;
+                }
+            };
+            lan.close();
+            lan.PortNo = 50828;
+            lan.open();
+            lan.close();
+            lan.open();
+            lan.receiveEvent += handler;
+            try
+            {
+                RequestRevision();
+                Assert.True(LanFixture.WaitFor(() => reply != null));
+                Assert.Equal("3.02", System.Text.Encoding.ASCII.GetString(reply, 10, 4));
+            }
+            finally
+            {
+                lan.receiveEvent -= handler;
+            }
+        }
+
+        // A handler taken off receiveEvent hears nothing more, while the others still get each reply.
+        [Fact]
+        public void ARemovedHandlerGetsNoFurtherReplies()
+        {
+            LanClass lan = LanClass.Instance;
+            int removedReplies = 0;
+            int keptReplies = 0;
+            CommunicationInterfaceClass.ReceiveEventHandler removed = (sender, e) =>
+            {
+                if (e.eventByteData[4] == 0x00)
+                {
+                    removedReplies++;
+                }
+            };
+            CommunicationInterfaceClass.ReceiveEventHandler kept = (sender, e) =>
+            {
+                if (e.eventByteData[4] == 0x00)
+                {
+                    keptReplies++;
+                }
+            };
+            lan.receiveEvent += removed;
+            lan.receiveEvent += kept;
+            try
+            {
+                RequestRevision();
+                Assert.True(LanFixture.WaitFor(() => removedReplies == 1 && keptReplies == 1));
+                lan.receiveEvent -= removed;
+                RequestRevision();
+                Assert.True(LanFixture.WaitFor(() => keptReplies == 2));
+                Assert.Equal(1, removedReplies);
+            }
+            finally
+            {
+                lan.receiveEvent -= removed;
+                lan.receiveEvent -= kept;
+            }
+        }
     }
 }
